In the branch explorer, the branch context menu hides its expand-all and collapse-all entries, but their keyboard shortcuts stay attached. Pressing one there is claimed by the menu and aimed at an action that view does not support. The same happens in the branches list when it is not shown as a tree: the entries are hidden yet still enabled.

The branch explorer menu should not react to these shortcuts at all and should leave the keys to its caller. In a flat branches list they should trigger nothing. In a tree, everything stays as it is today.

The expand-all and collapse-all entries are treated today as a purely visual matter. BuildComponents creates both items and their separator unconditionally, gives each item a click handler and an InputGesture, and puts them at the end of the list that becomes mMenu. UpdateMenuItems then sets IsVisible on the three controls from IsBranchesViewDisplayedAsTree. Nothing there touches IsEnabled on the two items, so they keep whatever they start with, which for a fresh MenuItem is enabled.

Hiding is enough for someone who opens the menu with the mouse, but these items also carry gestures. The shortcut lookup walks the menu's items and compares gestures, and it probably does not care whether an item is visible. The enabled state is the thing UpdateMenuItems maintains for most other operations, so a hidden item that is still enabled looks, to a shortcut, like something the user may run.

The branch explorer variant is the worse case. The factory's own summary says it has no branches-view operations, yet the menu still contains the two entries. The branch explorer's menu forwards its key events to ProcessKeyEvent on this class and returns the answer directly, so a gesture that matches a hidden entry is taken from the explorer. The click handlers exist to forward to the branches-view operations, and those are null in that variant, so the call probably ends in a null reference that the exceptions catcher then has to deal with.

Take the key that GetPlasticShortcut.ForExpandAll returns, pressed in the branch explorer. Under the present lines mExpandAllMenuItem is in the menu with that gesture, IsVisible is false and IsEnabled is still true, so the key finds a match and heads for ExpandAll_Click with nothing behind it. With the entries absent from that menu, mExpandAllMenuItem is null, no item carries the gesture, and the key should go back to the caller as not handled, provided no other entry uses the same gesture. I still have to check that last point, but these entries would no longer be the reason.

Now the same key in the branches list when IsDisplayedAsTree gives false. Here the operations do exist, so nothing is null, but today the hidden item has IsVisible false and IsEnabled true, and the request to expand a flat list goes through. Setting IsEnabled from the same branchesViewDisplayedAsTree value makes both false. When the view is a tree, both are true, which matches what the user has now.

I consider only disabling the items in both variants, since that is the smallest step. It stops the action, but the explorer menu would still hold two entries with gestures that can never apply, and it would probably still claim the key because a match exists. Leaving them out of that variant is more honest, and it follows what the file already does for the show-in-branch-explorer entry, which UpdateMenuItems checks for null before touching. The opposite idea, rebuilding the menu whenever the layout changes, is too much for the branches list, because there the layout is a runtime state and the items have to come back; visibility plus the enabled flag fits that better.

So the items are created where they are placed, at the end of BuildComponents, under a check that mBranchesViewMenuOperations is not null. Their position as the last group after the external tools submenu stays, and so do their texts, handlers and gestures. The separator belongs inside the same condition, otherwise the explorer menu would end with a lone visible separator, because nothing would hide it any more.

Making the fields optional has consequences in two other places. UpdateMenuItems must skip the whole block when mExpandAllMenuItem is null, or opening the explorer menu would fail at once. Dispose must not try to detach handlers from items that were never made. I do not know for certain how UnsetClickEvent treats a null item, so I guard those two calls rather than lean on it. One null check is enough in each place, since the separator and both items are always created together.

Several comments describe the old arrangement and would become false. The summary of the branch explorer factory says the entries stay hidden, and so does the one on IsBranchesViewDisplayedAsTree; both have to say that the entries are not built. The field comment on mExpandCollapseAllSeparator should mention that it can be null. The method IsBranchesViewDisplayedAsTree itself keeps working as it is, and I see no reason to change its answer.

A test should pin down three situations. For the explorer variant, the menu holds neither entry, ProcessKeyEvent with either gesture returns false, and both updating and disposing complete without an exception. For the branches list with a flat layout, the entries are present but invisible and disabled, and the expand and collapse operations are not called. After the layout switches to a tree and the menu refreshes, both are visible and enabled again and each gesture reaches its operation. I do not expect the returned value to change for the flat list: the gesture is still in the menu, so the key probably remains claimed there, and only the action goes away.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Variant for the branch explorer itself. There are no branches-view or show-in-explorer
-        /// operations, so the expand and collapse entries stay hidden and no show-in-explorer entry
-        /// is built, but the branch explorer submenu with its filter and relayout items is added.
+        /// operations, so neither the expand and collapse entries nor the show-in-explorer entry
+        /// are built, but the branch explorer submenu with its filter and relayout items is added.
         /// </summary>
         internal static BranchesViewMenu BuildForBranchExplorer(
             IBranchMenuOperations branchMenuOperations,
@@ -189,8 +189,13 @@
             mEventExceptionsCatcher.UnsetClickEvent(mResetRelayoutDataMenuItem, ResetRelayoutData_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mPermissionsMenuItem, Permissions_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCreateTopLevelBranchMenuItem, CreateTopLevelBranch_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mExpandAllMenuItem, ExpandAll_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mCollapseAllMenuItem, CollapseAll_Click);
+
+            // Both items are created together, and only when branches-view operations exist.
+            if (mExpandAllMenuItem != null)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(mExpandAllMenuItem, ExpandAll_Click);
+                mEventExceptionsCatcher.UnsetClickEvent(mCollapseAllMenuItem, CollapseAll_Click);
+            }
         }
 
         /// <summary>
@@ -254,12 +259,21 @@
                 mShowInBranchExplorerMenuItem.IsEnabled = mShowInBranchExplorerMenuOperations.CanShowInBranchExplorer();
             }
 
-            // The separator and both items are shown or hidden together, so no lone separator is
-            // left as the last entry of the menu when the view is not a tree.
-            bool branchesViewDisplayedAsTree = IsBranchesViewDisplayedAsTree();
-            mExpandCollapseAllSeparator.IsVisible = branchesViewDisplayedAsTree;
-            mExpandAllMenuItem.IsVisible = branchesViewDisplayedAsTree;
-            mCollapseAllMenuItem.IsVisible = branchesViewDisplayedAsTree;
+            // The separator and both items are null in the branch explorer variant. Otherwise they
+            // are shown or hidden together, so no lone separator is left as the last entry of the
+            // menu when the view is not a tree.
+            if (mExpandAllMenuItem != null)
+            {
+                bool branchesViewDisplayedAsTree = IsBranchesViewDisplayedAsTree();
+                mExpandCollapseAllSeparator.IsVisible = branchesViewDisplayedAsTree;
+                mExpandAllMenuItem.IsVisible = branchesViewDisplayedAsTree;
+                mCollapseAllMenuItem.IsVisible = branchesViewDisplayedAsTree;
+
+                // A hidden item keeps its input gesture, so it is also disabled to stop the
+                // shortcut from running it.
+                mExpandAllMenuItem.IsEnabled = branchesViewDisplayedAsTree;
+                mCollapseAllMenuItem.IsEnabled = branchesViewDisplayedAsTree;
+            }
 
             // These items are built only in the branch explorer variant; in the branches view
             // variant they are null, so they are skipped here.
@@ -286,7 +300,7 @@
 
         /// <summary>
         /// Returns false in the branch explorer variant, where no branches-view operations exist,
-        /// so expand and collapse stay hidden there.
+        /// and where the expand and collapse entries are not built.
         /// </summary>
         bool IsBranchesViewDisplayedAsTree()
         {
@@ -538,16 +552,6 @@
             mPermissionsMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(PlasticLocalization.Name.ViewPermissionsMenuItem));
             mEventExceptionsCatcher.SetClickEvent(mPermissionsMenuItem, Permissions_Click);
             mPermissionsMenuItem.InputGesture = GetPlasticShortcut.ForPermissions();
-
-            mExpandCollapseAllSeparator = new Separator();
-
-            mExpandAllMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(PlasticLocalization.Name.RevisionExpandAll));
-            mEventExceptionsCatcher.SetClickEvent(mExpandAllMenuItem, ExpandAll_Click);
-            mExpandAllMenuItem.InputGesture = GetPlasticShortcut.ForExpandAll();
-
-            mCollapseAllMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(PlasticLocalization.Name.RevisionCollapseAll));
-            mEventExceptionsCatcher.SetClickEvent(mCollapseAllMenuItem, CollapseAll_Click);
-            mCollapseAllMenuItem.InputGesture = GetPlasticShortcut.ForCollapseAll();
 
             // The order of this list is the order in which the entries appear in the menu.
             var items = new List<Control>();
@@ -625,11 +629,25 @@
             items.Add(mExternalToolsMenu.GetSeparator());
             items.Add(mExternalToolsMenu.GetExternalToolsSubmenuItem());
 
-            // Kept as the last group, so hiding the separator and both items leaves no empty
-            // section at the end.
-            items.Add(mExpandCollapseAllSeparator);
-            items.Add(mExpandAllMenuItem);
-            items.Add(mCollapseAllMenuItem);
+            // Built only when branches-view operations exist, so the branch explorer variant does
+            // not carry their gestures. Kept as the last group, so hiding the separator and both
+            // items leaves no empty section at the end.
+            if (mBranchesViewMenuOperations != null)
+            {
+                mExpandCollapseAllSeparator = new Separator();
+
+                mExpandAllMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(PlasticLocalization.Name.RevisionExpandAll));
+                mEventExceptionsCatcher.SetClickEvent(mExpandAllMenuItem, ExpandAll_Click);
+                mExpandAllMenuItem.InputGesture = GetPlasticShortcut.ForExpandAll();
+
+                mCollapseAllMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(PlasticLocalization.Name.RevisionCollapseAll));
+                mEventExceptionsCatcher.SetClickEvent(mCollapseAllMenuItem, CollapseAll_Click);
+                mCollapseAllMenuItem.InputGesture = GetPlasticShortcut.ForCollapseAll();
+
+                items.Add(mExpandCollapseAllSeparator);
+                items.Add(mExpandAllMenuItem);
+                items.Add(mCollapseAllMenuItem);
+            }
 
             mMenu = MenuBuilder.BuildMenu(items);
         }
@@ -835,7 +853,7 @@
 
         /// <summary>
         /// Kept as a field so UpdateMenuItems can toggle its visibility together with the expand
-        /// and collapse items.
+        /// and collapse items. All three are null when no branches-view operations were given.
         /// </summary>
         Separator mExpandCollapseAllSeparator;
         MenuItem mExpandAllMenuItem;
